When the first module's registry key is only half filled in and the second module is properly installed, the diagnosis mixes the two. It can report the leftover path of the first module, or the leftover version of the first beside the path of the second. The reported path and version should both belong to a module that is really installed whenever there is one, and results in every other situation should stay as they are. It should also be possible to ask for the path and version of each module separately, since today only one of two installed modules can be described.

The checker reads a Path and a Version for each of two modules and boils them down to three answers: a set of module flags, one path and one version. The flags are strict, because a module counts only when both of its values are non-empty. The path and the version are not strict. Each is picked on its own, first module before second, by asking only whether that single string has content. So the three answers can describe different things.

The existing summary on GetR5InstalledPath admits half of this: it says the method can return a path whose module flag was never set. That is tolerable when nothing is properly installed, because a lone path is then the best clue there is. It is wrong when the second module is complete, because a good path is at hand and the leftover one still wins.

Take a first key with Path "C:\Old" and no Version, and a second key with Path "C:\New" and Version "6.2". Under the present lines the flags hold only R5_TM, the version starts from "6.2", and the path comes back as "C:\Old". The path belongs to a module that the flags say is absent. With the new lines the flags and the version are unchanged and the path is "C:\New".

The mirror case goes wrong in the version. Let the first key hold Version "6.0" without a Path, and the second hold "C:\New" and "6.2". Today the path is "C:\New", since the first path is empty, but the version starts from "6.0". Afterwards it starts from "6.2", which is the version that sits beside that path. The diagnosis writes the version string into its report and also asks for the installed path, so a reader of that report is probably misled in both cases.

The cause is that the two values of one key are never held together. The version is a local variable in InternalInit, the path is a field, and the only place that looks at both is the flag check. I want a small type that holds what one key gave and can say whether it is complete. ModuleInstall does that: its constructor reads Path and Version from the key it is handed, and IsComplete is the very condition the flag checks use now.

For choosing between the modules I considered returning the complete module's path early and keeping the old chain as a fallback, in both the path getter and InternalInit. That works, but it states the preference twice, and two copies of one rule drifting apart is close to the fault I am fixing. Deciding the order once is simpler: the second module leads only if it is complete and the first is not. In every other situation the first leads, as now.

With that order settled in preferredInstall and otherInstall, the existing first-non-empty logic can stay in shape and simply walk the two in order. If the leading module is complete, its path and its version both win, so they agree. If the first module is complete it leads whatever the second holds, which gives the same path and version as today.

That leaves the case where neither module is complete. I could return null and an empty version there, which would be tidier, but it would take away clues from a tool whose purpose is diagnosis, and it would change results nobody needs changed. With Path "C:\Old" alone in the first key and Version "6.2" alone in the second, the present lines give that path and that version with no flag set, and the new lines give exactly the same. The pair does not belong together, but there is no installed module for it to contradict.

The second gap is that one path and one version cannot describe two installed modules. If the first is at "6.0" and the second at "6.2", both complete, the version starts from "6.0" and the other number is dropped once InternalInit ends. Widening the existing version string to carry both would alter a report line, so I prefer separate questions: GetModulePath and GetModuleVersion, each taking the module to look up.

Those two are strict on purpose. They give null unless the module asked for is complete, which matches what the flags say, so a caller who sees a flag set can rely on getting both values. R5Module values are combined with an or-assignment, so someone could pass both flags at once. That names no single module, and null is a more honest answer than quietly choosing one. Any other value gets null too, since GetCompleteInstall compares for equality with R5_DM and R5_TM.

GetModuleVersion returns the text as the registry holds it. The general version string has patch information appended after the flags are known, and that information is built for the whole set of modules, not for one. Attaching it to a single module's version would claim more than is known, so the summary says it is left out. The appending itself stays where it is, still after both flag checks, because it depends on them.

Nothing new is needed for failures. The accessor turns a failed read into null or a default, and IsComplete and the fallback tests both use string.IsNullOrEmpty, so a missing key simply makes an incomplete ModuleInstall. Both objects are always created, so the getters never meet a null one. The reads also keep their order, first key then second, Path before Version, and still happen once during construction, so the answers stay fixed for the life of the object.

Some comments have to follow. The summary on GetR5InstalledPath must now say that the lone path appears only when neither module has both values. The remark on the version's origin describes a plain first-then-second choice and stops being the whole story, so it is replaced with the new rule and an example. The header gains a sentence on the pairing and the separate lookups. The condition for setting a flag is explained on IsComplete, where it now lives.

A test needs control over the two keys, which probably means a prepared registry, as the reads are static calls. It should pin both mixed cases above, with path, version and flags checked together, since each answer looks plausible alone. It should also pin the unchanged ones: both complete gives the first module's values, neither complete gives the leftovers, and empty keys give a null path. For the separate lookups I would check two complete modules at different versions, an incomplete module giving null, and the combined flags giving null.

@@ -3,6 +3,8 @@
  * version, plus the install mode, the management mode and a repository path. The constructor
  * probes the modules once through InternalInit, so the path, module flags and version stay fixed
  * for the object's life. The mode and repository getters read the registry again on every call.
+ * The path and version describe the same module whenever one has both values, and each module
+ * can also be asked for on its own.
  * All reads go through RegistryAccessor, which turns failures into null or a default, so results
  * end as null, empty, R5_NONE or an invalid value rather than an exception.
  */
@@ -33,6 +35,29 @@
 
 	class DSSPlayerChecker
     {
+		#region nested type
+		/// <summary>
+		/// What the registry holds for one module. Either value can be null or empty.
+		/// </summary>
+		private class ModuleInstall
+		{
+			public readonly string Path;
+			public readonly string Version;
+
+			public ModuleInstall(string registryKey)
+			{
+				this.Path = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, registryKey, APP_PATH);
+				this.Version = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, registryKey, APP_VERSION);
+			}
+
+			// A module counts as installed only when both Path and Version are non-empty.
+			public bool IsComplete
+			{
+				get { return !string.IsNullOrEmpty(this.Path) && !string.IsNullOrEmpty(this.Version); }
+			}
+		}
+		#endregion
+
 		#region constructor
 		public DSSPlayerChecker()
 		{
@@ -42,40 +67,42 @@
 
 		#region main method
 		/// <summary>
-		/// Prefers the first module's path. InternalInit stores each path even when its version is
-		/// missing, so this can return a path whose module flag was never set.
+		/// Prefers the module that InternalInit chose, so the path and the version describe the
+		/// same module. When neither module has both values, a lone path is still returned although
+		/// its module flag was never set.
 		/// </summary>
 		public string GetR5InstalledPath()
 		{
-			if (!string.IsNullOrEmpty(this.appPathDM))
-				return this.appPathDM;
-
-			if (!string.IsNullOrEmpty(this.appPathTM))
-				return this.appPathTM;
+			if (!string.IsNullOrEmpty(this.preferredInstall.Path))
+				return this.preferredInstall.Path;
+
+			if (!string.IsNullOrEmpty(this.otherInstall.Path))
+				return this.otherInstall.Path;
 
 			return null;
 		}
 
 		private void InternalInit()
 		{
-			this.appPathDM = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_PATH);
-			string version = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
-			// A module flag is set only when both Path and Version are non-empty, so a key that
-			// has only a path leaves module unchanged.
-			if (!string.IsNullOrEmpty(this.appPathDM) && !string.IsNullOrEmpty(version))
+			this.installDM = new ModuleInstall(REG_DM);
+			if (this.installDM.IsComplete)
 				this.module |= R5Module.R5_DM;
 
-			this.appPathTM = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_PATH);
-			string version2 = Diagnosis.RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
-			if (!string.IsNullOrEmpty(this.appPathTM) && !string.IsNullOrEmpty(version2))
+			this.installTM = new ModuleInstall(REG_TM);
+			if (this.installTM.IsComplete)
 				this.module |= R5Module.R5_TM;
 
-			// The version comes from the first module when it has one, else from the second. For
-			// example, first absent and second "x" gives "x" before the patch text is appended.
-			if (!string.IsNullOrEmpty(version))
-				this.version = version;
-			else if (!string.IsNullOrEmpty(version2))
-				this.version = version2;
+			// The first module leads unless only the second has both values. For example, a first
+			// key with Version "a" and no Path, beside a complete second one with Version "b",
+			// gives "b" before the patch text is appended.
+			bool secondLeads = this.installTM.IsComplete && !this.installDM.IsComplete;
+			this.preferredInstall = secondLeads ? this.installTM : this.installDM;
+			this.otherInstall = secondLeads ? this.installDM : this.installTM;
+
+			if (!string.IsNullOrEmpty(this.preferredInstall.Version))
+				this.version = this.preferredInstall.Version;
+			else if (!string.IsNullOrEmpty(this.otherInstall.Version))
+				this.version = this.otherInstall.Version;
 			else
 				this.version = "";
 
@@ -98,6 +125,37 @@
 		public string GetR5VersionString()
 		{
 			return this.version;
+		}
+
+		/// <summary>
+		/// Path of R5_DM or R5_TM alone, or null when that module lacks a path or a version. A
+		/// combination of flags names no single module and also gives null.
+		/// </summary>
+		public string GetModulePath(R5Module target)
+		{
+			ModuleInstall install = GetCompleteInstall(target);
+			return (install != null) ? install.Path : null;
+		}
+
+		/// <summary>
+		/// Version of one module as the registry holds it, without the patch text. It gives null in
+		/// the same cases as GetModulePath.
+		/// </summary>
+		public string GetModuleVersion(R5Module target)
+		{
+			ModuleInstall install = GetCompleteInstall(target);
+			return (install != null) ? install.Version : null;
+		}
+
+		private ModuleInstall GetCompleteInstall(R5Module target)
+		{
+			if (target == R5Module.R5_DM && this.installDM.IsComplete)
+				return this.installDM;
+
+			if (target == R5Module.R5_TM && this.installTM.IsComplete)
+				return this.installTM;
+
+			return null;
 		}
 
 		public R5InstallMode GetR5InstallMode()
@@ -142,8 +200,10 @@
 		private const string APP_PATH = "Path";
 		private const string REG_R5 = "Software\\Minoza\\ODMSR6\\Install";
 
-		private string appPathDM;
-		private string appPathTM;
+		private ModuleInstall installDM;
+		private ModuleInstall installTM;
+		private ModuleInstall preferredInstall;
+		private ModuleInstall otherInstall;
 		private R5Module module;
 		private string version = "";
 		#endregion
